The framed link spells out its error codes 95, 96 and 97 as bare numbers in the code. It also repeats the same small steps in several places: forgetting the stream and closing the link, and recording a code and then returning null. These copies can drift apart. A later edit could close the link without forgetting the stream, or set the wrong number in one path. The class should say each failure and each teardown once. Callers must still see the same codes, the same null and false results, and the same closing behaviour as today.

Today the class handles failure by hand in every path. Connect's catch calls Close() and then sets ErrorCode to 95. Disconnect sets stream to null and calls Close(). Exchange has three failure exits. When no stream is open it sets ErrorCode to 97 and returns null. When the write or read fails it sets stream to null, calls Close(), sets ErrorCode to 96 and returns null. When the device answers with something other than Frame.StatusOk it copies the status into ErrorCode and returns null. The numbers are explained only in the class summary, so a reader of Exchange must look back there to learn what 96 means.

I want two things. First, each of the three link-level codes gets a name next to DefaultWaitTime, so the place that sets a code reads as what happened. Second, the two repeated shapes become one private method each. Drop() forgets the stream and then closes the link. Fail(int) stores a code and returns the null that every failed exchange returns. Exchange's exits then each shrink to one or two lines, and Disconnect becomes a single call.

I keep closing and recording as two separate steps, even though Exchange's catch does both. Disconnect closes the link but must not touch ErrorCode. A caller that disconnects after a failed read probably still wants GetLastErrorMessage to report that read's failure. A combined method would need an optional code or a sentinel, and that is harder to read than two plain calls. I also keep the constants private. The class summary already documents the numbers for callers, and making them public would add surface that no caller asks for.

Order matters inside Drop. Both existing sites set stream to null before calling Close(). I keep that order, so IsConnected already reports false while the subclass tears the port or socket down. Exchange's catch keeps its comment about late replies answering the next request, because that is still why the link is dropped rather than reused. In Connect the stream is still null when Open throws, since the assignment never happened. Calling Drop there instead of Close only adds a harmless null store, and ErrorCode is then set to the named 95 exactly as before.

Fail takes an int, and the device status is a byte. The call widens it implicitly, just as the present assignment to ErrorCode does. GetLastErrorMessage already works with ErrorCode as an int, so the stored value is unchanged. The status check still happens outside the try and after the catch, so a device refusal never closes the link.

Two examples show that nothing observable moves. First, take GetData("X") on a connection that was never opened. Today stream is null, ErrorCode becomes 97 and the result is null. Afterwards the same branch returns Fail(NotConnected), which stores 97 and returns null. Second, take a read where the device replies with a status of 21. Today ErrorCode becomes 21, the reply is discarded, null is returned and the stream stays open. Afterwards Fail(status) stores 21 and returns null, and the stream also stays open because Drop is not on that path. SetData turns either result into false through its existing null comparison.

Nothing outside this class needs to change. The serial and Wi-Fi subclasses only override Open, Close and SetWaitTime, and none of those signatures are affected. Public members keep their names and results. The class summary stays accurate, because the codes keep their meanings and values.

A test should pin down four things. Connect against an unreachable end returns false, leaves IsConnected false, calls Close once and leaves code 95. An exchange whose read times out leaves code 96, calls Close once and reports IsConnected false. An exchange on a connection that was never opened gives 97 without calling Close. A Disconnect after a failed exchange leaves the earlier code in place.

@@ -16,6 +16,10 @@
         /// Milliseconds to wait for a reply when the caller names no time.
         /// </summary>
         public const int DefaultWaitTime = 2000;
+
+        private const int CannotOpen = 95;
+        private const int NoReply = 96;
+        private const int NotConnected = 97;
 
         private readonly object transaction = new object();
         private Stream stream;
@@ -48,8 +52,8 @@
                 }
                 catch (Exception)
                 {
-                    Close();
-                    ErrorCode = 95;
+                    Drop();
+                    ErrorCode = CannotOpen;
                     return false;
                 }
             }
@@ -61,8 +65,7 @@
             {
                 if (stream == null)
                     return false;
-                stream = null;
-                Close();
+                Drop();
                 return true;
             }
         }
@@ -108,10 +111,7 @@
             lock (transaction)
             {
                 if (stream == null)
-                {
-                    ErrorCode = 97;
-                    return null;
-                }
+                    return Fail(NotConnected);
                 byte status;
                 byte[] reply;
                 try
@@ -126,18 +126,31 @@
                 catch (Exception e) when (e is IOException || e is TimeoutException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
                     // A late reply would answer the next request, so the link is not used again.
-                    stream = null;
-                    Close();
-                    ErrorCode = 96;
-                    return null;
+                    Drop();
+                    return Fail(NoReply);
                 }
                 if (status != Frame.StatusOk)
-                {
-                    ErrorCode = status;
-                    return null;
-                }
+                    return Fail(status);
                 return reply;
             }
         }
+
+        /// <summary>
+        /// Forgets the stream and closes the link, so nothing reads from it again.
+        /// </summary>
+        private void Drop()
+        {
+            stream = null;
+            Close();
+        }
+
+        /// <summary>
+        /// Records why an exchange failed and gives its null result.
+        /// </summary>
+        private byte[] Fail(int error)
+        {
+            ErrorCode = error;
+            return null;
+        }
     }
 }
